The weapon store carousel always wraps round: Next on the last weapon jumps back to the first, and Prev on the first jumps to the last. Some store layouts want a plain list that stops at both ends, with the Next or Prev arrow hidden when there is nothing further that way. Today there is no way to get that. Add a setting, on by default so current scenes keep wrapping, that makes the carousel stop at the ends. Give the store optional references to its two arrow buttons so it can hide them at the ends. The setting should also be switchable at runtime.

The store keeps one integer, currentIndex, for the card on show. OnNextButtonClick increments it and sets it back to 0 once it reaches weapons.Count. OnPrevButtonClick first sets it to weapons.Count when it is at or below 0 and then decrements it. Both paths always wrap, and the file has nothing that tells them not to. The buttons that call these methods are wired up from outside, and the store keeps no reference to them, so it also cannot hide an arrow that has nowhere to go.

The wanted behaviour is an option: a public bool that defaults to true and keeps the current wrapping, plus two optional GameObject fields for the Next and Prev buttons. I make the fields public, like mainPos, buyButton and notEnoughPanel, because the scene builder assigns this store's references directly through public fields. The button fields must be optional. The scene builder presses "NextButton" and "PrevButton" into the store's methods but never hands the objects to the store, so they stay null there, and the code that shows and hides them has to check for null first.

The subtle part is Start. It sets currentIndex to weapons.Count - 1 and calls OnNextButtonClick, counting on the wrap to land on index 0 so the first card slides in from startPos. If OnNextButtonClick simply refused to move past the last card with looping off, Start would stop at the last index and the store would open with nothing shown. So I split the Next logic in two. A private method takes a flag that says whether this move may wrap, and it holds the body that exists today. OnNextButtonClick keeps its public signature and passes the option. Start calls the private method with true, so its first move always wraps to 0 whatever the setting is. Callers that press Next through the public method get exactly what they get today while the option is at its default.

I could instead have Start set currentIndex to -1 and rely on the existing previousIndex >= 0 guard before Hide. That does not work. NextPlayAnimation reads weapons[previousIndex] on every frame while isNextLerp is true, so a previousIndex of -1 would throw on the first Update. Keeping Start's last-index trick and passing an explicit permission to wrap leaves the animation code alone.

The end check goes after the cool-down check and before the click sound and the cool-down reset. A refused click at an end then plays no sound and does not push tempWeaponTime forward, which is how it should feel: nothing happens. For Next the condition is that wrapping is not allowed and currentIndex >= weapons.Count - 1. For Prev it is that looping is off and currentIndex <= 0. These bounds match the ones the wrapping code already tests, so with looping off the wrap branches can never be reached from the buttons.

Here is one example with five weapons and currentIndex at 4. Today, Next sets previousIndex to 4 and currentIndex to 5, which wraps to 0. It then hides card 4, shows card 0, equips InventoryType 0 and starts the slide. With the option at its default the same thing happens. With the option off the method returns early: currentIndex stays 4, no sound plays, nothing slides, and tempWeaponTime is unchanged, so an immediate Prev is still accepted. The mirror case is Prev at 0. Today it goes to 5 and then to 4. With looping off it stays at 0.

For the arrows I add a small private method that sets the Next button active when looping is on or currentIndex < weapons.Count - 1, and the Prev button active when looping is on or currentIndex > 0. Both moves call it next to SetBuyAndSelectButton, after currentIndex has its new value. Start also reaches it through the shared Next method, so the arrows are right from the first frame. I keep it apart from SetBuyAndSelectButton because that method's name and job are about the buy button, and buying or selecting a weapon never changes which arrows apply.

Changing the bool on the component while the scene runs would leave the arrows stale until the next move. So I also add a small public setter that stores the value and refreshes the arrows at once. A settings toggle can then be wired to it the same way the scene builder wires buttons to the store's public methods. Turning looping back on shows both arrows again at once.

Edge cases: with a single weapon and looping off, Start still moves from 0 to 0 through the forced wrap. It hides and then shows the same card, as it does today. After that, Next and Prev both refuse, and both arrows hide, which is right for a one-item list. With an empty list, Start already fails on weapons[gun] before any of this, and I leave that alone because it is not part of this option. While a slide is in progress, the cool-down still governs. The end check only adds a second way to refuse, so it cannot start a new slide over an unfinished one.

Some comments become untrue and need mending. The header says Next and Prev move round the list, so it should mention the stop-at-ends mode. The Start comment names OnNextButtonClick as the call that wraps, and that call now goes through the private method with wrapping forced. The Prev comment about wrapping from the start should say that it applies only when looping is on. The Next comment about wrapping from the end stays true, because that branch only runs when wrapping is allowed.

Tests should pin down four things. With the default, prev from index 0 still lands on the last index and the slide positions match today's, as the existing assertions expect. With looping off, Next at the last index and Prev at index 0 leave currentIndex unchanged and do not touch tempWeaponTime, so a click in the other direction goes through at once. Start still shows card 0 with looping off. If the arrow objects are assigned, they are inactive exactly at the matching ends and active elsewhere, and flipping the setter updates them without a move.

@@ -1,8 +1,9 @@
 /*
  * Runs the weapon store screen: a carousel of WeaponDetail cards, with the menu character holding
- * the weapon on show. Next and Prev move currentIndex round the list at most once per
- * nextWeaponTime seconds. Each move shows the new card, tells MenuPlayer to equip the matching
- * InventoryType, and sets a flag that Update uses to slide the cards frame by frame. Buying spends
+ * the weapon on show. Next and Prev move currentIndex round the list, or only as far as either
+ * end when loopWeapons is off, at most once per nextWeaponTime seconds. Each move shows the new
+ * card, tells MenuPlayer to equip the matching InventoryType, and sets a flag that Update uses
+ * to slide the cards frame by frame. Buying spends
  * cash first, or gold otherwise, through MainMenuController, and selecting saves the index under
  * CurrentGun. Enabling and disabling the object swaps the menu and store backgrounds.
  */
@@ -44,6 +45,16 @@
         public GameObject buyButton;
         [Range(0f, 5f)]
         [SerializeField] float nextWeaponTime=1f;
+        /// <summary>
+        /// When true, Next past the last card comes back to the first and Prev before the first
+        /// goes to the last. When false the carousel stops at both ends.
+        /// </summary>
+        public bool loopWeapons = true;
+        /// <summary>
+        /// Optional arrow buttons; when loopWeapons is false they are hidden at the matching end.
+        /// </summary>
+        public GameObject nextButton;
+        public GameObject prevButton;
 
         void OnEnable()
         {
@@ -65,10 +76,10 @@
             {
                 weapons[gun].isSelected = true;
             }
-            // Starting at the last index makes the OnNextButtonClick call below wrap round to
-            // index 0, so the first card slides in.
+            // Starting at the last index and forcing a wrap makes the first move land on index 0,
+            // so the first card slides in even when loopWeapons is off.
             currentIndex = weapons.Count - 1;
-            OnNextButtonClick();
+            ShowNextWeapon(true);
             
         }
 
@@ -85,10 +96,23 @@
         }
 
         public void OnNextButtonClick()
+        {
+            ShowNextWeapon(loopWeapons);
+        }
+
+        // Start passes true so that its first move always wraps to index 0; the button passes
+        // loopWeapons.
+        void ShowNextWeapon(bool canWrap)
         {
             // Clicks during the cool-down are ignored so that one slide finishes before the next
             // begins; with nextWeaponTime 1 and speed 2, the slide ends after half a second.
             if(Time.time<tempWeaponTime){
+                return;
+            }
+            // At the last card with wrapping off the click does nothing: no sound, and the
+            // cool-down is not restarted.
+            if (!canWrap && currentIndex >= weapons.Count - 1)
+            {
                 return;
             }
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
@@ -109,6 +133,7 @@
             // follow the enum.
             menuPlayer.ActiveGun((InventoryType)currentIndex);
             SetBuyAndSelectButton();
+            SetNavButtons();
             // Update then slides the cards until tempSpeed reaches 1.
             isNextLerp = true;
             tempSpeed = 0;
@@ -120,11 +145,17 @@
             if(Time.time<tempWeaponTime){
                 return;
             }
+            // At the first card with looping off the click does nothing: no sound, and the
+            // cool-down is not restarted.
+            if (!loopWeapons && currentIndex <= 0)
+            {
+                return;
+            }
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
             tempWeaponTime = Time.time + nextWeaponTime;
             previousIndex = currentIndex;
-            // Wraps round from the start: with 5 weapons, index 0 becomes 5 and then 4 after the
-            // decrement.
+            // With looping on, wraps round from the start: with 5 weapons, index 0 becomes 5 and
+            // then 4 after the decrement.
             if (currentIndex <= 0)
             {
                 currentIndex = weapons.Count;
@@ -135,6 +166,7 @@
             menuPlayer.ActiveGun((InventoryType)currentIndex);
             isPrevLerp = true;
             SetBuyAndSelectButton();
+            SetNavButtons();
             tempSpeed = 0;
         }
 
@@ -233,6 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns looping on or off while the store is running and updates the arrows at once.
+        /// </summary>
+        public void SetLoopWeapons(bool loop)
+        {
+            loopWeapons = loop;
+            SetNavButtons();
+        }
+
+        void SetNavButtons()
+        {
+            // With looping on both arrows always show; with it off each hides at its own end.
+            if (nextButton != null)
+            {
+                nextButton.SetActive(loopWeapons || currentIndex < weapons.Count - 1);
+            }
+            if (prevButton != null)
+            {
+                prevButton.SetActive(loopWeapons || currentIndex > 0);
+            }
+        }
+
         public void OnWatchVideoButtonClick()
         {
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
